The per-port status handler runs for every port on every cycle, yet nearly every call reports no change. The wait loop that polls status bytes also redoes its work on every step. Both should do as little as possible per cycle, with exactly the same callbacks, results and timeouts as today.

Today `_onStatus` takes `last` from `_lastStatus[port]`. It then evaluates three independent compound conditions, each of which re-tests status bits against the cache and reads a callback field. Only after all three does it store `status` as the new baseline. SI raises this for every port on every cycle, and a steady device gives the same two bytes each time, so almost all of that work leads nowhere. `_waitForStatus` has a similar cost per poll. Each step calls `_status`, which allocates a fresh two-byte array, and it computes `Math.Max((int)_cycleTime, 1)` twice.

In `_onStatus` I compute the rising bits once, as `status[0] & ~last[0]`, and the fault-nibble comparison once. When neither the event nor the DS-changed bit rose and the fault did not change, the method returns immediately. Otherwise the existing callback checks run on the precomputed values. `(rising & STATUS_EVENT) != 0` is exactly the old condition "set now and clear before", so the edge semantics stay the same. In `_waitForStatus` I hoist the sleep step out of the loop. I also allocate one status buffer per wait and pass it to `SI.StatusBytes_Get` by ref, the same call `_status` already makes. I don't change `_status` itself, because its other callers keep a fresh array per call.

The subtle case is a falling bit. If the early return skipped the baseline update, a bit that goes 0x20 → 0x00 would leave the cache at 0x20, and the next rise would be missed. For that reason `_lastStatus[port] = status` now happens right after reading `last`, before any return, and its comment moves with it. Nothing else reads the cache, so updating it before the callbacks run is safe. The wait loop keeps its order: check the condition first, then the timeout or connection test, then sleep. A timeout of 0 still gives exactly one check.

Examples. With `last[0]` = 0x40 and `status[0]` = 0x40, and both fault nibbles 0, the new code returns after one mask test and calls nothing, as before. With 0x40 → 0x60, `rising` is 0x20 and the event callback runs once. With 0x60 → 0x40 the cache becomes 0x40, so a later 0x60 fires again. A test should cover rise, repeat, fall and rise again, plus a fault change from 0x00 to 0x30 that reports fault 3.

@@ -217,20 +217,28 @@
 			// callback runs once; the next 0x60 raises nothing. A change in byte 1 from 0x00 to
 			// 0x30 reports port fault 3.
 			byte[] last = _lastStatus[port];
-			if ((status[0] & STATUS_EVENT) != 0 && (last[0] & STATUS_EVENT) == 0 && _eventOccuredCallback != null)
+			// The received array becomes the baseline for the next comparison of this port; it is
+			// stored first so that a falling bit is recorded even when nothing is reported.
+			_lastStatus[port] = status;
+			// Most cycles bring no rising bit and no fault change and return here at once.
+			int rising = status[0] & ~last[0];
+			bool faultChanged = (status[1] >> 4) != (last[1] >> 4);
+			if ((rising & (STATUS_EVENT | STATUS_DS_CHANGED)) == 0 && !faultChanged)
+			{
+				return;
+			}
+			if ((rising & STATUS_EVENT) != 0 && _eventOccuredCallback != null)
 			{
 				_eventOccuredCallback(port);
 			}
-			if ((status[0] & STATUS_DS_CHANGED) != 0 && (last[0] & STATUS_DS_CHANGED) == 0 && _dataStorageChangedCallback != null)
+			if ((rising & STATUS_DS_CHANGED) != 0 && _dataStorageChangedCallback != null)
 			{
 				_dataStorageChangedCallback(port);
 			}
-			if ((status[1] >> 4) != (last[1] >> 4) && _portFaultCallback != null)
+			if (faultChanged && _portFaultCallback != null)
 			{
 				_portFaultCallback(port, (IOL_enumerations.E_PORTFAULT)(status[1] >> 4));
 			}
-			// The received array becomes the baseline for the next comparison of this port.
-			_lastStatus[port] = status;
 		}
 
 		private static void _onPdIn(ushort port, bool valid, byte[] pdIn)
@@ -281,19 +289,27 @@
 		private static bool _waitForStatus(ushort port, Func<byte[], bool> condition, int timeout_ms)
 		{
 			int waited = 0;
+			// The step and the status buffer are set up once and reused on every poll.
+			int step = Math.Max((int)_cycleTime, 1);
+			byte[] status = new byte[2];
+			bool isNew = false;
 			// The condition is checked before the first sleep, so a status that already matches
 			// returns at once. A timeout of 0 or less gives exactly one check before returning
 			// false, and a lost connection also ends the wait with false.
-			while (!condition(_status(port)))
-			{
+			while (true)
+			{
+				SI.StatusBytes_Get(port, ref status, ref isNew);
+				if (condition(status))
+				{
+					return true;
+				}
 				if (waited >= timeout_ms || !SI.IsConnected)
 				{
 					return false;
 				}
-				Thread.Sleep(Math.Max((int)_cycleTime, 1));
-				waited += Math.Max((int)_cycleTime, 1);
-			}
-			return true;
+				Thread.Sleep(step);
+				waited += step;
+			}
 		}
 
 		#endregion
